Every level gets the same kind of rock field. A reset always places between half the pool and one less than the full pool, 64 to 127 rocks. It lets a pillar gather at most two rocks in a row, and it always pulls rocks to a pillar when the chosen pillar is enabled. A level cannot ask for a sparse or empty field, a full one, denser clusters, or a plain scatter with no pillar clusters.

These should be adjustable per level. The defaults must keep giving exactly the same layout for a given seed, so existing levels look unchanged.

ResetRocks hard-codes three scatter decisions. The count comes from `(Rocks.Count >> 1) + rnd.Next(Rocks.Count >> 1)`, which with the pool of 128 is 64 plus 0 to 63. The cluster counter comes from `rnd.Next(3)`, so a pillar takes one rock for a draw of 0 or 1 and two rocks for a draw of 2. Clustering applies whenever `clusterPillar.Enabled` is true. None of these can be changed without editing the method. Level code only calls `ResetRocks(LevelData.Seed)`, so every planetoid gets the same density and cluster shape.

I want public settings on the renderer: a minimum rock count, a maximum rock count, a cap on consecutive rocks per pillar, and a switch for pillar clustering. Level code can set them before calling ResetRocks. They live as properties next to Seed rather than as extra ResetRocks parameters. That way the existing `ResetRocks(LevelData.Seed)` call compiles unchanged, and the settings carry over between resets unless a level changes them.

The main constraint is that the defaults must reproduce today's random sequence exactly. The comment above `rnd = new Random(Seed)` promises the same seed gives the same layout, and moving one rock would break that.

For the count I use `minRocks + rnd.Next(maxRocks - minRocks + 1)`. The defaults are MinRockCount = SIZE >> 1 = 64 and MaxRockCount = SIZE - 1 = 127. The draw becomes `rnd.Next(64)`, the same call with the same argument as `rnd.Next(Rocks.Count >> 1)`, so the range stays 64 to 127. For clusters I use `rnd.Next(maxPerPillar + 1)` with a default of 2, which is `rnd.Next(3)` again.

I considered making the sub-0.01 jitter configurable as well. Replacing `rnd.NextDouble() / 100.0` with a multiplication by a setting can differ in the last bit. Keeping it exact would need an awkward divisor property, so the jitter stays as it is.

The settings need clamping, since level code may pass anything. The minimum is clamped to 0 through Rocks.Count, and the maximum to the minimum through Rocks.Count. That keeps `maxRocks - minRocks + 1` at least 1, and `Random.Next` accepts that. The per-pillar cap is clamped to 1 through Rocks.Count. A cap of int.MaxValue would otherwise overflow `maxPerPillar + 1` to a negative number, and `Random.Next` throws on that. A cap below 1 is meaningless anyway, because a draw of 0 already yields one rock. I compute these clamped locals right after `EnabledRocks.Clear()`, before the Random is created, so no draw moves.

A count of zero is newly possible and exposes a flaw in the loop. The `rockCount < 1` check sits at the bottom of the loop, after a rock has been initialised and added. A starting count of 0 would still place one rock. I move the check to the top of the loop body, before any `rnd` call. For a non-zero count the loop still stops right after the last placed rock, and the next pass breaks before drawing anything. The sequence of `rnd` calls is therefore identical. A count of 0 now leaves EnabledRocks empty. Update then adds nothing to VisibleRocks, and Draw skips its body because `VisibleRocks.Count > 0` is false.

The clustering switch gates both the pillar draw inside the loop and the position override, as `ClusterAtPillars && rocksLeftOnPillar <= 0` and `ClusterAtPillars && clusterPillar.Enabled`. With it off, each rock keeps its position from Initialise. I leave the first `clusterPillar` draw before the loop unconditional. It gives the variable a value, and skipping it would make the count draw depend on the switch for no benefit. With clustering off, `rocksLeftOnPillar` keeps counting down and goes negative. That is harmless because nothing reads it while the switch is off.

Some comments become false and need rewording. The count comment says "With 128 rocks this is 64 plus 0 to 63", which now depends on the bounds. The cluster comment says "a draw of 2 gives it two". The reseeding comment needs to say the layout also depends on these settings. The disabled-pillar comment needs to mention the switch.

Some worked examples. With defaults and any seed, `rockCount = 64 + rnd.Next(64)` and the cluster draws are `rnd.Next(3)`, exactly as now. So a seed that places, say, 100 rocks today still places the same 100 at the same spots. With MinRockCount = 0 and MaxRockCount = 0, today's code cannot express this. The new code draws `rnd.Next(1)`, which is 0, breaks on the first pass and places nothing. With MinRockCount = 200 and MaxRockCount = 300, both clamp to 128, the draw is `rnd.Next(1)` = 0, the count is 128, and the whole pool is used. With MaxRocksPerPillar = 5, the draw is `rnd.Next(6)` and a pillar collects one to five rocks in a row.

Other things stay as they are. Reset only disables rocks and removes them from the radar. Update's distance culling and the lighting set-up after the loop are untouched. The existing level test asserts that EnabledRocks is not empty after a level loads, and that still holds because the defaults place at least 64.

A test should pin a few cases. Defaults give the same EnabledRocks count and the same positions for a fixed seed as the pool-size formula. Zero bounds give an empty EnabledRocks. Oversized bounds give exactly the pool size. An inverted pair, with minimum above maximum, behaves as the minimum. Turning clustering off leaves rocks away from the pillar positions.

@@ -47,6 +47,26 @@
         public List<GameEntity> EnabledRocks { get; set; }
         public List<GameEntity> VisibleRocks { get; set; }
         public int Seed { get; set; }
+        /// <summary>
+        /// Fewest rocks a reset places. Defaults to half the pool. ResetRocks clamps it to between
+        /// zero and the pool size.
+        /// </summary>
+        public int MinRockCount { get; set; }
+        /// <summary>
+        /// Most rocks a reset places. Defaults to one less than the pool size. ResetRocks clamps
+        /// it to between the minimum and the pool size.
+        /// </summary>
+        public int MaxRockCount { get; set; }
+        /// <summary>
+        /// Largest number of consecutive rocks gathered at one pillar before another is chosen.
+        /// Defaults to 2. ResetRocks clamps it to between one and the pool size.
+        /// </summary>
+        public int MaxRocksPerPillar { get; set; }
+        /// <summary>
+        /// Whether rocks gather at enabled pillars. Defaults to true. When false, every rock keeps
+        /// the position Initialise gives it.
+        /// </summary>
+        public bool ClusterAtPillars { get; set; }
         #endregion
 
         public RockRenderer(RailGunCharlie game, int seed, Planetoid assocPlanet)
@@ -58,6 +78,10 @@
             Rocks = new List<GameEntity>(SIZE);
             EnabledRocks = new List<GameEntity>(SIZE);
             VisibleRocks = new List<GameEntity>(SIZE);
+            MinRockCount = SIZE >> 1;
+            MaxRockCount = SIZE - 1;
+            MaxRocksPerPillar = 2;
+            ClusterAtPillars = true;
             for (int i = 0; i < SIZE; i++)
             {
                 Rock rock = new Rock(game, 0, AssociatedPlanetoid);
@@ -107,23 +131,36 @@
                 rock.Visible = false;
             }
             EnabledRocks.Clear();
+            // The settings are clamped here, before the generator exists, so no draw depends on
+            // how out-of-range values are corrected.
+            int minRocks = Math.Max(0, Math.Min(MinRockCount, Rocks.Count));
+            int maxRocks = Math.Max(minRocks, Math.Min(MaxRockCount, Rocks.Count));
+            int maxPerPillar = Math.Max(1, Math.Min(MaxRocksPerPillar, Rocks.Count));
             // Reseeding makes the same seed give the same rock count, cluster choices and jitter,
-            // as long as the pillar layout is the same.
+            // as long as the pillar layout and the scatter settings are the same.
             rnd = new Random(Seed);
             int rocksLeftOnPillar = -1;
             GameEntity clusterPillar = RGC.RockPillarRenderer.Rocks[rnd.Next(RGC.RockPillarRenderer.Rocks.Count)];
-            // With 128 rocks this is 64 plus 0 to 63, so 64 to 127 rocks are placed.
-            int rockCount = (Rocks.Count >> 1) + rnd.Next(Rocks.Count >> 1);
+            // With the default bounds of 64 and 127 this is 64 plus 0 to 63, so 64 to 127 rocks
+            // are placed.
+            int rockCount = minRocks + rnd.Next(maxRocks - minRocks + 1);
             foreach (Rock rock in Rocks)
             {
+                // Checked before anything is drawn from rnd, so a count of zero places no rock
+                // and a non-zero count stops right after the last placed rock.
+                if (rockCount < 1)
+                {
+                    break;
+                }
                 // A new pillar is chosen whenever the counter runs out. A draw of 0 or 1 gives
-                // that pillar one rock, and a draw of 2 gives it two, because the counter drops
-                // once per rock before the next pass checks it.
-                if (rocksLeftOnPillar <= 0)
+                // that pillar one rock, and any larger draw gives it that many, because the
+                // counter drops once per rock before the next pass checks it. Without clustering
+                // no pillar is drawn inside the loop.
+                if (ClusterAtPillars && rocksLeftOnPillar <= 0)
                 {
                     // The pillar is drawn from the whole pool, enabled or not.
                     clusterPillar = RGC.RockPillarRenderer.Rocks[rnd.Next(RGC.RockPillarRenderer.Rocks.Count)];
-                    rocksLeftOnPillar = rnd.Next(3);
+                    rocksLeftOnPillar = rnd.Next(maxPerPillar + 1);
                 }
                 rocksLeftOnPillar--;
                 rock.Visible = true;
@@ -132,8 +169,9 @@
                 // step below only overrides the position.
                 rock.Initialise(rnd.Next(1000000), AssociatedPlanetoid);
                 // A rock whose chosen pillar is disabled keeps its position from Initialise, so
-                // only pillars placed by the last pillar reset attract rocks.
-                if (clusterPillar.Enabled)
+                // only pillars placed by the last pillar reset attract rocks. With clustering
+                // off, every rock keeps that position.
+                if (ClusterAtPillars && clusterPillar.Enabled)
                 {
                     rock.PositionXY = clusterPillar.PositionXY;
                     // Each axis moves by less than 0.01 from the pillar's spot.
@@ -142,10 +180,6 @@
                 }
                 EnabledRocks.Add(rock);
                 rockCount--;
-                if (rockCount < 1)
-                {
-                    break;
-                }
             }
             // This uses the same dark-sky floor as the pillars: if the sky colour's length is
             // under 0.5, a quarter-grey light is used instead.
